Once garments for a scene have been made, dressing it always reuses the stored bake, ready-made asset or per-scene entry. There is no way to ask for a new build while checking garment work, short of finding and deleting files by hand.

Let ATOI_BAKE_FRESH ask for one: 1 for every scene, or a comma-separated list of scene ids. Those scenes build garments and re-decide the skin hidden under them, and the new result takes the old one's place. Ready-made assets stay untouched. The log should say that a rebuild was asked for. Unset, empty or 0 changes nothing.

The method takes garments from the first source that has them. In the present lines bakes comes from BakeStore.TryLoad(dir, garments) unless liveLight is set, and a live light build asks GarmentAssets.TryLoadAsync and then GarmentLiveCache.TryLoad. Each hit ends the search. That is right for ordinary use, but someone working on how garments are made wants to see today's build, and GarmentLiveCache.SkipAssets covers the ready-made assets alone. The per-scene entry is still read after it.

The hidden skin has the same shape. hiddenBody is assetHidden, or else whatever TryLoadHiddenBody finds in dir, and BakeCheck.HiddenBody runs only when both are null. So even if the garments were rebuilt, flags decided from an earlier result would be taken again from dir. A rebuild that leaves those in force shows new cloth over old holes, so the request has to reach this line too.

I read the request once into a local, fresh, just before the bakes are looked up, and let that one value steer every lookup. Reading the environment separately at each place would risk the places disagreeing within one run. The variable is ATOI_BAKE_FRESH, in line with the ATOI_ switches that the code already reads from the environment.

Deleting the stored files first is the obvious alternative, and I reject it. A build can fail or be given up, and then the scene would have lost a usable result for nothing. Passing over the lookup leaves the old files where they are until the normal saving steps run: BakeStore.Save or SaveMeta after the build, SaveHiddenBody after the flags are decided, and the per-scene save while liveKey is set. Those saves have probably only followed a failed lookup until now, so I still have to check that each of them overwrites an existing file cleanly.

A plain on/off switch would be awkward, because every dressing of every scene would build again for as long as it is set, and a bake solves cloth over all frames of the scene. So the value may also be a list of scene ids. Take ATOI_BAKE_FRESH set to "walk, sit" with stored bakes for both walk and run. Under the present lines the variable means nothing and both scenes load what is stored. Under the new lines walk matches after the entries are trimmed, so bakes starts as null and is built, while run does not match and still loads its stored bakes.

The other values need exact meanings. Unset, empty, blank and "0" all give false, so the lookups run as they do now. "1" gives true for any scene. A lone "," leaves no entries once the empty ones are removed, so it gives false. Ids are compared ordinally, so "Walk" does not match a scene called walk; I prefer that to guessing, and the opening log line shows whether the request took effect. A scene whose id is literally "1" cannot be named by a bare "1", which seems an acceptable cost.

On the live path the important detail is liveKey. At present it is set before the entry is looked up and cleared when one is found, and that tells the method later whether to save the new plan. With fresh set, mine is null without any lookup, so liveKey stays set and the new plan goes under the same key. No extra saving code is needed, but two comments say that the key stays set, or the plan is written, when no entry was found. That becomes untrue, so they now speak of an entry being loaded.

The messages need the same care. The present lines log that the ready-made garments do not exist, with a remark when SkipAssets is the reason, and then that there is no per-scene entry either. Under a requested rebuild nobody has looked, so the first gets a remark naming ATOI_BAKE_FRESH and the second gets its own text. The built result's summary also gains a short mark, which tells a requested rebuild from one that happened because nothing was stored. With the variable unset, all of these texts stay as they are.

Two limits are worth stating. Ready-made assets are not rewritten, so once the variable is cleared a matching asset wins again over the per-scene entry. And if the run is given up after the garments are saved but before the hidden skin is, the earlier flags remain in dir beside the new garments; dressing again with the variable still set puts that right. The baker probably also keeps working files of its own, and I leave those alone.

Both callers pass sceneId, sceneJson and player and await a bool, and neither the signature nor the meaning of that result changes. A test should pin the value rules: null, "", "0" and "," are false for any id, "1" is true, and "walk, sit" is true for walk and sit and false for run and Walk. Beyond that, dressing a scene with stored bakes and flags should load neither when named, leave both replaced afterwards, and load them again once the variable is cleared.

@@ -6,6 +6,8 @@
  * (per-garment frame data) or plan (a per-frame live plan), and the rest of the method branches on
  * which one is set. Covered skin triangles are then combined with shell coverage and hidden,
  * reassembling the body if needed, before garments, shells and cards are attached.
+ * ATOI_BAKE_FRESH can ask for every source but the last to be passed over, so that garments and
+ * the skin hidden under them are made anew.
  */
 using System.Diagnostics;
 using NorroRia.Appearance;
@@ -105,7 +107,11 @@
 		// bake store is not consulted and bakes starts as null.
 		bool liveLight = light && LightPrebake == false;
 		LightGarments.LivePlan? plan = null;
-		var bakes = liveLight ? null : BakeStore.TryLoad(dir, garments);
+		// fresh means that ATOI_BAKE_FRESH asks for this scene to be built again. Nothing stored is
+		// read then, but nothing is deleted either: the old result stays until the new one is saved.
+		bool fresh = FreshBuildAsked(sceneId);
+		if (fresh) Log($"[Bake] {sceneId}：ATOI_BAKE_FRESH の指定で、しまってある結果を読まずに作り直す（鍵 {key}）");
+		var bakes = liveLight || fresh ? null : BakeStore.TryLoad(dir, garments);
 		// Every cached result is cleared before the build starts, so a run that fails or gives up
 		// leaves no old data beside new data.
 		_lastBakes = null;
@@ -168,29 +174,36 @@
 						// live-cache entry later.
 						using (OpSpans.Measure("資産の鍵（レシピの値と体の指紋）"))
 							(akey, hashes) = await GarmentAssets.KeyAsync(pattern.BodyId, baker.BodyKey, garments, level, g => OverridesFor(g, garments, _garmentSteps));
-						if (!GarmentLiveCache.SkipAssets)
+						if (!GarmentLiveCache.SkipAssets && !fresh)
 							asset = await GarmentAssets.TryLoadAsync(pattern.BodyId, garments, level, akey, Log, stepTag);
 						if (asset == null)
 						{
-							Log($"[Assets] {pattern.BodyId}/{set}：前もって作った衣服が無い（鍵 {akey}{(GarmentLiveCache.SkipAssets ? "、ATOI_GARMENT_ASSETS=skip で読まない" : "")}）");
+							string why = GarmentLiveCache.SkipAssets ? "、ATOI_GARMENT_ASSETS=skip で読まない"
+								: fresh ? "、ATOI_BAKE_FRESH で読まない"
+								: "";
+							Log($"[Assets] {pattern.BodyId}/{set}：前もって作った衣服が無い（鍵 {akey}{why}）");
 							if (GarmentLiveCache.Enabled)
 							{
 								// Stale live-cache entries are purged off the UI thread before the
 								// lookup.
 								await Task.Run(() => GarmentLiveCache.PurgeStale(Log));
 								// liveKey combines the asset key with the store key, and it stays
-								// set only when no entry was found; later that tells the method to
+								// set only when no entry was loaded, whether it was missing or
+								// passed over for a fresh build; later that tells the method to
 								// save the newly built plan under it.
 								liveKey = GarmentLiveCache.Key(akey, key);
 								liveBodyKey = baker.BodyKey;
 								liveHashes = hashes;
 								string lk = liveKey;
-								var mine = await Task.Run(() => GarmentLiveCache.TryLoad(pattern.BodyId, set, lk, Log));
+								var mine = fresh ? null
+									: await Task.Run(() => GarmentLiveCache.TryLoad(pattern.BodyId, set, lk, Log));
 								if (mine != null)
 								{
 									asset = mine with { Source = "場面ごとの控え" };
 									liveKey = null; // もう控えてある
 								}
+								else if (fresh)
+									Log($"[Assets] {pattern.BodyId}/{set}：場面ごとの控えは読まない（場面 {sceneId}・鍵 {liveKey}）。端末で作り直す");
 								else Log($"[Assets] {pattern.BodyId}/{set}：場面ごとの控えも無い（場面 {sceneId}・鍵 {liveKey}）。端末で作る");
 							}
 							else Log($"[Assets] {pattern.BodyId}/{set}：端末で作る（場面ごとの控えは使わない）");
@@ -321,7 +334,8 @@
 						BakeStore.SaveMeta(dir, storeMeta);
 					else
 						BakeStore.Save(dir, bakes, storeMeta);
-					how = verb + "た " + sw.Elapsed.TotalSeconds.ToString("0") + " 秒";
+					how = verb + "た " + sw.Elapsed.TotalSeconds.ToString("0") + " 秒"
+						+ (fresh ? "（指定で作り直し）" : "");
 					_lastBakeSeconds = sw.Elapsed.TotalSeconds;
 				}
 			}
@@ -351,8 +365,9 @@
 		{
 			// Hidden skin comes from the asset first, then from dir. Only when both are missing is
 			// it computed from the garment layers and saved, with a live plan lending its
-			// APoseBakes for the check.
-			bool[]? hiddenBody = assetHidden ?? BakeStore.TryLoadHiddenBody(dir);
+			// APoseBakes for the check. A fresh build passes over the flags in dir as well, because
+			// they were decided from the earlier result.
+			bool[]? hiddenBody = assetHidden ?? (fresh ? null : BakeStore.TryLoadHiddenBody(dir));
 			if (hiddenBody == null)
 			{
 				var layers = BakeLayers(garments, bakes ?? plan!.APoseBakes(), plan);
@@ -368,7 +383,7 @@
 			_lastClothHidden = hiddenBody;
 
 			// The plan is written to the per-scene cache only when it was built in this run and no
-			// entry was found. This happens after the hidden skin is known, so both are saved
+			// entry was loaded. This happens after the hidden skin is known, so both are saved
 			// together, and the values are copied into locals before Task.Run.
 			if (liveKey != null && liveBuilt && plan != null)
 			{
@@ -472,4 +487,16 @@
 		return true;
 	}
 
+	/// <summary>この場面の服を、しまってある結果を読まずに作り直すか（ATOI_BAKE_FRESH）。</summary>
+	private static bool FreshBuildAsked(string sceneId)
+	{
+		// "1" asks for every scene, and any other value is a comma-separated list of scene ids.
+		// Unset, blank and "0" ask for nothing.
+		string? asked = Environment.GetEnvironmentVariable("ATOI_BAKE_FRESH")?.Trim();
+		if (string.IsNullOrEmpty(asked) || asked == "0") return false;
+		if (asked == "1") return true;
+		return asked.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+			.Any(id => string.Equals(id, sceneId, StringComparison.Ordinal));
+	}
+
 }
